The device composition view hides its own failures. A misspelt Parameters value quietly uses whatever direction is already set, a missing class gives an empty list, detaching something that is not a composition does nothing, and opening a device that is no longer linked passes on an empty target. Each of these should give a clear message, and an unsupported Parameters value should be refused when listing, when creating a link and when opening a device. An unset value must keep working. The "already exists" message should also say under which stereotype the composition exists, so users can find it.

The common weakness here is that several things that go wrong leave no trace for the user. The view either shows nothing, does nothing or works in a direction nobody asked for, and in each case the code already holds the fact that would explain it. I want each of these points to raise an AlfaSolutionException with a translated text, which is what the duplicate check already does.

The direction is the most serious one. The comment above the fields says that SetObjectContext overwrites them only for "UsingDevices" and the empty string, and that other values keep the fields as they are. So a view configured with "UsingDevice", one letter short, starts with baseProperty "UsedDevice" and relationProperty "UsingDevice", the opposite of what was meant. The list then looks plausible but is wrong, and a composition created from it would probably be stored the wrong way round.

With the new default branch the same "UsingDevice" ends in the message "The parameter value 'UsingDevice' is not supported by the device composition view. Use 'UsingDevices' or leave it empty." That names the bad value and the accepted ones, so whoever maintains the view definition can correct it straight away. I prefer this to guessing the nearest value, because a guess would again hide the mistake.

An unset value needs care. Today a null Parameters matches no case and the fields keep their starting values, which is a perfectly usable default direction. A plain default branch would catch null as well and break views that never set the value. I therefore give null its own case that does nothing, so it behaves exactly as it does now.

Refusing the value only while listing is not enough. The duplicate handler writes data, and it uses the direction fields without first looking at Parameters, so it relies on an earlier call having set them. If the list fails because of a bad value, the New button may well remain usable, and the handler would go on with the default direction. Calling SetObjectContext at the start of the duplicate handler and in the NavigateToDev case closes that gap.

That call has a side effect worth stating. If the handler object has not listed anything yet, the fields now follow Parameters instead of their starting values. When the list has already run for the same object, the same values are simply assigned again. I leave NavigateToComposition alone, since it keeps the composition and needs no direction.

In the data method, a null result for either class leads to a bare return. The user sees an empty list, which is indistinguishable from a device that has no compositions. I move the lookup into a small FindRequiredClass method that throws with the class name. For a missing "Device" class the text becomes "The class 'Device' needed for device compositions is not defined." If both are missing, only DeviceComposition is named first, which is acceptable because fixing it reveals the other.

The duplicate check does report an error, but it gives only the device name. Its query looks at the two links and ignores the stereotype, so a user who adds a device under one stereotype can be refused because of a composition under another. The present text gives no hint of that, and the user has to search the groups to understand the refusal.

Take a source device named "SRV-01" that is already linked with stereotype "Embedded", whose caption is also Embedded. Today the message is "The device composition already exists for the device 'SRV-01'." With the change it reads "The device composition already exists for the device 'SRV-01' as Embedded." The condition itself stays the same: the join and the where clause are untouched, so exactly the same pairs are refused as before.

The stereotype column is requested only when the class has stereotypes, and it is read only if it is present in the result. When it is absent or empty, I return the existing sentence unchanged, so that its translation key keeps serving that case. A stereotype that is stored but no longer declared is shown by its raw name. The longer sentence is a new key and will need a translation entry; until then it probably appears in English. If several compositions match, the first row is the one described, as it is today for the device name.

Detach compares the class name with "DeviceComposition" and skips the deletion otherwise. The guard is right, but its silence is not: the user asks for a detach and nothing happens. A stereotype group row is a likely way to get there, because such a row is not a composition. I keep the same comparison and turn the other outcome into a message, so nothing that was protected from deletion becomes deletable.

NavigateToDev assigns the result of GetRefValue directly to anInfo.Reference. If the composition has lost its device since the list was loaded, that result is probably null and the navigation gets an empty target. I read it into a local first, throw if it is null and assign it only afterwards, so the original reference survives a failure. The composition test is shared with detach through RequireComposition, which takes the message as an argument because the two situations need different advice. It also covers a null reference, so GetClassName is never asked about nothing.

The handlers probably all end in a catch that stores the exception in the object's error state, as the duplicate message already depends on that route. It still has to be checked that the platform stops navigating once that state is set. It is also worth searching the view definitions for Parameters values other than the two supported ones, since such views will now show the message instead of a list. I accept that because their present direction is accidental.

Tests should pin down that null, the empty string and "UsingDevices" are accepted, and that "UsingDevice" is refused when listing, duplicating and opening a device. They should check the duplicate text with a declared stereotype, with an undeclared one and with none. For detach, a composition is deleted while a reference of class Device is left in place and produces the message. For navigation, a composition without a device must leave anInfo.Reference as it was.

@@ -20,9 +20,9 @@
 	public class DVC_DeviceComposition : ObjectRelationDataSet
 	{
 		/// <summary>
-		/// These fields start with the default direction. SetObjectContext overwrites them only for
-		/// the parameter values "UsingDevices" and the empty string, so other values keep the
-		/// fields as they are.
+		/// These fields start with the default direction. SetObjectContext overwrites them for the
+		/// parameter values "UsingDevices" and the empty string, keeps them when no value is set
+		/// and refuses any other value.
 		/// </summary>
 		string baseProperty = "UsedDevice";
 		string relationProperty = "UsingDevice";
@@ -43,9 +43,10 @@
 				// Must run first, because the button captions and both SQL clauses below read the
 				// direction fields.
 				SetObjectContext(anObject);
-				AlfaClass compClass = Cntx.FindClassByName("DeviceComposition");
-				AlfaClass devClass = Cntx.FindClassByName("Device");
-				if (compClass == null || devClass == null) return;
+				// A missing class is reported by name, because an empty list would look like a
+				// device without compositions.
+				AlfaClass compClass = FindRequiredClass("DeviceComposition");
+				AlfaClass devClass = FindRequiredClass("Device");
 				ReadDefinition(anObject);
 
 				// Update Buttons
@@ -176,17 +177,24 @@
 		{
 			try
 			{
+				// Refuses an unsupported parameter value before anything is linked in the wrong
+				// direction.
+				SetObjectContext(anObject);
+				AlfaClass compClass = FindRequiredClass("DeviceComposition");
+
 				// Looks for a composition that already links the base device to the source device,
-				// reading the device name for the error message.
-				AlfaSql sql = new AlfaSql("DeviceComposition", "Device.Name");
+				// reading the device name and the stereotype for the error message.
+				string showProps = "Device.Name";
+				if (compClass.HasStereotypes)
+					showProps += ",DeviceComposition.Stereotype";
+				AlfaSql sql = new AlfaSql("DeviceComposition", showProps);
 				sql.Join = "INNERJOIN Device ON DeviceComposition." + relationProperty + " = Device.REFSTR";
 				sql.Where = "(AND DeviceComposition." + baseProperty + " = " + anObject.BaseReference.ToSqlString() +
 					" DeviceComposition." + relationProperty + " = " + aSrcRef.ToSqlString()+")";
 				AlfaDataSet ds = Cntx.GetDataSet(sql);
 				if (!AlfaDataSet.IsNullOrEmpty(ds))
 				{
-					string devName = ds.GetString(0, "Device.Name");
-					throw new AlfaSolutionException(string.Format(SolTr.Translate("The device composition already exists for the device '{0}'."), devName));
+					throw new AlfaSolutionException(GetDuplicateMessage(compClass, ds));
 				}
 				// The new composition gets both links, so it pairs the base device with the source
 				// device in the current direction.
@@ -205,9 +213,10 @@
 			try
 			{
 				// Only DeviceComposition instances are deleted; detaching a reference of any other
-				// class does nothing.
-				if (Cntx.GetClassName(anInfo.Reference) == "DeviceComposition")
-					Cntx.DeleteInstance(anInfo.Reference);
+				// class is refused with a message.
+				RequireComposition(anInfo.Reference,
+					SolTr.Translate("Only a device composition can be detached. Select a row that shows a device."));
+				Cntx.DeleteInstance(anInfo.Reference);
 			}
 			catch (Exception e)
 			{
@@ -226,7 +235,14 @@
 					// The composition reference is replaced by its related device, so navigation
 					// opens the device; NavigateToComposition keeps the composition.
 					case "NavigateToDev":
-						anInfo.Reference = Cntx.GetRefValue(anInfo.Reference, relationProperty);
+						SetObjectContext(anObject);
+						RequireComposition(anInfo.Reference,
+							SolTr.Translate("The device cannot be opened because the selected row is not a device composition."));
+						AlfaReference devRef = Cntx.GetRefValue(anInfo.Reference, relationProperty);
+						// The link may have been removed since the list was loaded.
+						if (devRef == null)
+							throw new AlfaSolutionException(SolTr.Translate("The selected device composition is not linked to a device."));
+						anInfo.Reference = devRef;
 						break;
 				}
 			}
@@ -278,7 +294,58 @@
 					relationProperty = "UsingDevice";
 					buttonCaption = SolTr.Translate("Add Device as {0}...");
 					break;
-			}
+
+				// A parameter that is not set keeps the current direction.
+				case null:
+					break;
+
+				// Any other value is most likely a typing error; going on would list and link the
+				// devices in a direction nobody asked for.
+				default:
+					throw new AlfaSolutionException(string.Format(
+						SolTr.Translate("The parameter value '{0}' is not supported by the device composition view. Use 'UsingDevices' or leave it empty."),
+						anObject.Parameters));
+			}
+		}
+
+		/// <summary>Returns the class with the given name or throws an error that names it.</summary>
+		AlfaClass FindRequiredClass(string aClassName)
+		{
+			AlfaClass result = Cntx.FindClassByName(aClassName);
+			if (result == null)
+				throw new AlfaSolutionException(string.Format(SolTr.Translate("The class '{0}' needed for device compositions is not defined."), aClassName));
+			return result;
+		}
+
+		/// <summary>Throws the given message unless the reference is a DeviceComposition.</summary>
+		void RequireComposition(AlfaReference aReference, string aMessage)
+		{
+			if (aReference == null || Cntx.GetClassName(aReference) != "DeviceComposition")
+				throw new AlfaSolutionException(aMessage);
+		}
+
+		/// <summary>
+		/// Describes the existing composition in the first row of the data set, including its
+		/// stereotype when it has one.
+		/// </summary>
+		string GetDuplicateMessage(AlfaClass aClass, AlfaDataSet aDataSet)
+		{
+			string devName = aDataSet.GetString(0, "Device.Name");
+			string stereotypeColumnName = "DeviceComposition.Stereotype";
+			string stereotypeName = "";
+			if (aDataSet.GetColIndex(stereotypeColumnName) != -1)
+				stereotypeName = aDataSet.GetString(0, stereotypeColumnName, false);
+			if (string.IsNullOrEmpty(stereotypeName))
+				return string.Format(SolTr.Translate("The device composition already exists for the device '{0}'."), devName);
+
+			// A stereotype value that is not declared is shown by its stored name.
+			string stereotypeCaption = stereotypeName;
+			foreach (AlfaStereotype stereotype in aClass.Stereotypes)
+			{
+				if (stereotype.Name == stereotypeName)
+					stereotypeCaption = Tr.TranslateMM(stereotype.Caption);
+			}
+			return string.Format(SolTr.Translate("The device composition already exists for the device '{0}' as {1}."), devName, stereotypeCaption);
 		}
 	}
 }
